Listing referrals for a date range is awkward when one end is open. The caller still has to invent a date for the missing end and keep a separate yes/no flag in step with each date, so a real date can silently travel as "not chosen". Callers should be able to simply leave either date empty, for both the typed and the XML answer. Existing calls and implementations must keep working.

VrniSeznamNapotnic takes datumOd and datumDo as plain DateTime values, each followed by a bool, datumOdIzbran and datumDoIzbran. Because a DateTime cannot be null, the caller has to supply one even for an end that is open, and the bool alone says whether it counts. One fact is therefore spread over two arguments, and nothing in the signature ties them together. A date with its bool left false compiles just as well as a correct call. The XML twin takes the same four values, so it has the same awkwardness.

A nullable date expresses this directly: a value means the end is set, null means it is open. I do not want to declare further members on INapotnice, because the class Napotnice implements it and would stop compiling until it gained them too. Changing the existing parameters would break both that class and its callers. Extension methods on INapotnice avoid both problems. They carry the familiar method names, take five arguments instead of seven, and only forward to the existing calls. An ordinary seven-argument call still binds to the interface method, since C# considers extension methods only when no instance method fits.

Take a search with no start and an end of 30 June 2024. Today the caller passes some invented datumOd with false, then 30 June 2024 with true. With the new form the caller passes null and 30 June 2024, and the seven-argument method receives DateTime.MinValue, false, 30 June 2024, true. If someone today passes 1 January 2024 as datumOd but leaves datumOdIzbran false, the date goes out marked as not chosen. In the new form the same date always arrives with true, because the bool comes from HasValue.

With both ends null, both bools are false and both dates are DateTime.MinValue. That value is only a filler. The implementation probably ignores a date whose bool is false, but this still has to be checked, in particular that it does no arithmetic on the date before looking at the bool. A start later than the end is passed on untouched, as are the identifiers and the statusi array, so any judgement on them stays where it is now. The opening comment says the code holds signatures only, which stops being true, so it has to name the exception. The comment on VrniSeznamNapotnic should point to the simpler form, because an extension method is easy to overlook.

A test needs only a stand-in INapotnice that records its arguments. It should cover the four combinations of set and empty dates, for the typed and the XML form alike, and pin down that each bool matches its own date, that start and end are not swapped, and that the answer comes back unchanged. One seven-argument call beside them would confirm that existing callers still reach the interface method directly.

@@ -1,5 +1,6 @@
 /*
- * Declares, as signatures only, what the calling program can ask of the referral and appointment
+ * Declares, as signatures only apart from the date-range forms in NapotniceRazsiritve at the end,
+ * what the calling program can ask of the referral and appointment
  * service: configuration and sign-in, finding, booking, moving and cancelling appointments,
  * submitting, correcting and cancelling referrals, attachments, visualisation and signing,
  * signature checks and pings. The typed methods take and return model objects from the Model
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Each date has its own bool; a DateTime cannot be null, so a date must always be passed
-        /// even when its bool is false.
+        /// even when its bool is false. NapotniceRazsiritve has a form that takes nullable dates and
+        /// sets both bools from them.
         /// </summary>
         VrniSeznamNapotnicOdgovor VrniSeznamNapotnic(string pacientZZZSId, string zdravnikId, DateTime datumOd, bool datumOdIzbran, DateTime datumDo, bool datumDoIzbran, S26StatusNapotnice[] statusi);
 
@@ -338,4 +340,28 @@
 
         byte[] GetClientCertificate();
     }
+
+    /// <summary>
+    /// Forms of the referral list calls in which an open end of the date range is simply null. They
+    /// are extension methods, so classes that implement INapotnice need not provide them.
+    /// </summary>
+    public static class NapotniceRazsiritve
+    {
+        /// <summary>
+        /// A null date is passed on as DateTime.MinValue with its bool false, any other date with
+        /// its bool true.
+        /// </summary>
+        public static VrniSeznamNapotnicOdgovor VrniSeznamNapotnic(this INapotnice napotnice, string pacientZZZSId, string zdravnikId, DateTime? datumOd, DateTime? datumDo, S26StatusNapotnice[] statusi)
+        {
+            return napotnice.VrniSeznamNapotnic(pacientZZZSId, zdravnikId, datumOd.GetValueOrDefault(), datumOd.HasValue, datumDo.GetValueOrDefault(), datumDo.HasValue, statusi);
+        }
+
+        /// <summary>
+        /// Treats the dates as the typed form does and returns the answer as text.
+        /// </summary>
+        public static string VrniSeznamNapotnicXML(this INapotnice napotnice, string pacientId, string zdravnikId, DateTime? datumOd, DateTime? datumDo, S26StatusNapotnice[] statusi)
+        {
+            return napotnice.VrniSeznamNapotnicXML(pacientId, zdravnikId, datumOd.GetValueOrDefault(), datumOd.HasValue, datumDo.GetValueOrDefault(), datumDo.HasValue, statusi);
+        }
+    }
 }
